Revocation reasons exist in two forms that do not line up. The public list of reason codes ends at 8 and has no name for privilege withdrawn (9) or AA compromise (10), although the internal reason flags know both. Nothing relates a code to its flag either, and the two numberings differ, so a hand-made conversion goes wrong easily. Please let callers name those two reasons, and let library code ask whether a set of reason flags covers a given reason. Existing names and numbers must stay as they are.

RevocationReason carries the numeric CRLReason codes, starting at Unspecified = 0 and ending at RemoveFromCrl = 8. ReasonFlags describes the same subject as a bit set, and besides Unused it has two members that the code list lacks: PrivilegeWithdrawn, which is 1, and AACompromise, which is 32768. A certificate revoked for one of those two reasons therefore has a flag inside the library but no public name for its code.

In C# an enum variable can hold an undeclared number, so a code of 9 cast to RevocationReason survives, but it formats as "9" and a caller can only test for it with a literal. Code that reads a list probably casts the number in just this way. That still has to be checked, because a reader that rejects undeclared values instead would begin to accept 9 and 10 once they are declared.

The second half of the need is the relation between the two types. The flags follow DER bit order, where bit 0 is 0x80 and bit 8 is 0x8000. The tempting conversion is to shift 128 right by the code. It gives 64 for KeyCompromise, code 1, and 16 for AffiliationChanged, code 3, so it looks right in a quick trial. For codes 9 and 10 it gives zero, and both reasons vanish silently.

The cause is that the numberings part ways at the top. Bit 7 is PrivilegeWithdrawn and bit 8 is AACompromise, while the codes for those reasons are 9 and 10. Code 8 is RemoveFromCrl, which has no bit at all. Reading code 8 as bit 8 would mistake an entry that leaves the list for an AA compromise. I want that mismatch settled once, beside the enums, and not worked out again by each piece of code that needs it.

I add PrivilegeWithdrawn = 9 and AACompromise = 10 to RevocationReason, with the same names that the flags use. Renumbering either enum so that a cast would do is out of the question, since both sets of values mirror encoded data. For the conversion I prefer an explicit switch to arithmetic with exceptions for the top codes. It is longer, but each pair can be checked by eye, and an undeclared number falls into the default branch without any special rule.

The default branch needs something to return, and ReasonFlags has no name for the empty set. I add None = 0 for that. The conversion returns None for Unspecified, for RemoveFromCrl and for any undeclared number, because none of them has a flag. Throwing would be the other choice, but a code without a flag is an ordinary input here, so an empty result suits it better.

On top of the conversion sits the question library code really wants to ask: does this set cover this reason? Covers masks the set with the single flag and compares the result with None. The order matters for codes without a flag. A test of the form "(flags & flag) == flag" would be true for every set when the flag is zero, so Unspecified would count as covered everywhere. Comparing against None makes it false, which is the answer I want. An absent reasons field is a different case from an empty set, and the caller has to tell the two apart before asking.

Take a set of 3, which is CertificateHold with PrivilegeWithdrawn. For reason code 9 the shift gives 128 >> 9, which is 0, so the mask finds nothing. With the new lines GetFlag gives 1, 3 & 1 is 1, and Covers is true. For code 10 the flag is 32768, 3 & 32768 is 0, and the answer is false. For code 8 the flag is None and the answer is false even when the set is 32768.

Callers can notice a little. Formatting code 9 or 10 gives "PrivilegeWithdrawn" or "AACompromise" where it gives a number today, and Enum.IsDefined and Enum.GetValues take the new members into account. An empty ReasonFlags value formats as "None" instead of "0", though that type is internal. The conversion class is internal too, because its signatures use ReasonFlags. I write plain static methods, so nothing beyond the namespaces already imported is needed.

A test should pin every pair in the switch, with most care for 9 to 1 and 10 to 32768, and should assert that 0, 7 and 8 all give None. For Covers it should include a set with every flag present asked about Unspecified and RemoveFromCrl, both false, since that is where a careless mask comparison would slip. A last check that RemoveFromCrl is still 8 guards the encoded values against a later tidy-up.

@@ -82,6 +82,10 @@
 	internal enum ReasonFlags
 	{
 		/// <summary>
+		/// The empty set. Also stands for a reason code that has no flag.
+		/// </summary>
+		None = 0,
+		/// <summary>
 		/// Bits follow the DER BIT STRING with the first content byte as the low byte: bit 0
 		/// (Unused) is 0x80 and bit 8 (AACompromise) is 0x8000.
 		/// </summary>
@@ -92,7 +96,13 @@
 		Superseded = 8,
 		CessationOfOperation = 4,
 		CertificateHold = 2,
+		/// <summary>
+		/// Bit 7, while the matching reason code is 9.
+		/// </summary>
 		PrivilegeWithdrawn = 1,
+		/// <summary>
+		/// Bit 8, while the matching reason code is 10. Code 8 is RemoveFromCrl.
+		/// </summary>
 		AACompromise = 32768
 	}
 
@@ -117,6 +127,9 @@
 	[ComVisible(false)]
 	public enum RevocationReason
 	{
+		/// <summary>
+		/// No reason is given, so no reason flag corresponds to it.
+		/// </summary>
 		Unspecified = 0,
 		KeyCompromise = 1,
 		CACompromise = 2,
@@ -127,7 +140,15 @@
 		/// <summary>
 		/// Value 7 is skipped, as in the X.509 CRLReason codes.
 		/// </summary>
-		RemoveFromCrl = 8
+		RemoveFromCrl = 8,
+		/// <summary>
+		/// A privilege contained in the certificate has been withdrawn.
+		/// </summary>
+		PrivilegeWithdrawn = 9,
+		/// <summary>
+		/// The AA is known or suspected to be compromised.
+		/// </summary>
+		AACompromise = 10
 	}
 
 	/// <summary>
@@ -176,4 +197,46 @@
 		SubjectKeyIdentifier = 2,
 		PublicKey = 4
 	}
+
+	/// <summary>
+	/// Relates revocation reason codes to reason flags, whose numbering differs.
+	/// </summary>
+	internal static class RevocationReasonMap
+	{
+		/// <summary>
+		/// Returns the single flag for a reason code, or None for a code that has no flag.
+		/// </summary>
+		public static ReasonFlags GetFlag(RevocationReason reason)
+		{
+			switch (reason)
+			{
+				case RevocationReason.KeyCompromise:
+					return ReasonFlags.KeyCompromise;
+				case RevocationReason.CACompromise:
+					return ReasonFlags.CACompromise;
+				case RevocationReason.AffiliationChanged:
+					return ReasonFlags.AffiliationChanged;
+				case RevocationReason.Superseded:
+					return ReasonFlags.Superseded;
+				case RevocationReason.CessationOfOperation:
+					return ReasonFlags.CessationOfOperation;
+				case RevocationReason.CertificateHold:
+					return ReasonFlags.CertificateHold;
+				case RevocationReason.PrivilegeWithdrawn:
+					return ReasonFlags.PrivilegeWithdrawn;
+				case RevocationReason.AACompromise:
+					return ReasonFlags.AACompromise;
+				default:
+					return ReasonFlags.None;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether a set of flags covers a reason code. A code without a flag is never covered.
+		/// </summary>
+		public static bool Covers(ReasonFlags flags, RevocationReason reason)
+		{
+			return (flags & GetFlag(reason)) != ReasonFlags.None;
+		}
+	}
 }
